The statistics asset accepts any achievement rule without checking it against the stats it defines. A condition can name a stat id that does not exist, or ask for an in-a-row or per-run count that the stat never keeps. It can also set none or several of the in-run, in-row and accumulated flags. Stat or achievement ids can repeat. Each of these mistakes gives an achievement that never unlocks, or unlocks in a way nobody intended, and nothing shows it while the asset is edited. Designers should get a clear warning in the editor as soon as such a rule exists.

Today the asset is plain serialized data. `ScriptableStat` carries an id and four counting flags: `countAccumulate`, `countPerRun`, `countInRow` and `countTimed`. `ScriptableCondition` carries an id, a comparison, a threshold and three kind flags: `inRun`, `inRow` and `accumulated`. `ScriptableAchiv` is just an id with a list of conditions. `ScriptableStatistics` holds the two category lists. The only behaviour in the file is `CheckCond`, which compares one number against the threshold. Nothing relates a condition to the stat it reads.

That gap matters because the relation is implicit. A condition's `id` is probably the id of the stat it tests. The helper that builds conditions in the program passes the same kind of id it uses for stats, and the manager keys stored counts by stat id. The manager probably looks up a stat's per-run, in-row or accumulated value according to which condition flag is set. If that value is never tracked, because the matching `count…` flag on the stat is false, the condition sees a count that never moves. A typo in the id behaves the same way. The achievement then silently never unlocks. Which count the condition reads also becomes unclear when none or more than one of the kind flags is set. The same ambiguity appears when two stats or two achievements share an id, since reporting goes by `achiv.id` and stored stats go by `"Stat_Accumulated_" + stat.id`.

These are all authoring errors in the data this asset defines, so the asset should catch them itself. Unity calls `OnValidate` on a ScriptableObject whenever it is edited in the inspector or reloaded. A private `OnValidate` that logs each problem with `Debug.LogWarning(..., this)` makes the warning clickable back to the asset. `UnityEngine` is already imported, so nothing new is needed there. `HashSet` comes from `System.Collections.Generic`, which is also already imported.

I keep the checking logic separate from the logging. A public `Validate()` returns the list of problem strings and `OnValidate` only prints them. That lets a test or an editor build step call `Validate()` directly and assert on the result without going through the console. The per-achievement part lives on `ScriptableAchiv` as `Validate(data, problems)`. The per-condition compatibility rule lives on `ScriptableStat` as `Provides(cond)`. Each rule then sits next to the fields it reads. The alternative the file almost invites is to put everything inside `ScriptableStatistics` and reach into every class's fields from there. That would be one long method mixing id bookkeeping with flag logic.

`Provides` returns false when a condition asks for a count the stat does not keep: `inRun` without `countPerRun`, `inRow` without `countInRow`, or `accumulated` without `countAccumulate`. When none of the kind flags is set it returns true, because that case is reported separately. `countTimed` has no matching condition flag in this file, so it plays no part in the check.

For the kind flags I add a read-only `KindCount` on `ScriptableCondition`, the number of the three flags that are true. Achievement validation warns when it is not exactly one. The in-program condition builder sets at most one of them from a single `kind` string, so correct data passes. A kind string the builder does not recognise leaves all three false, which now draws a warning, and that is what I want. `KindCount` is a property without a backing field, so Unity does not serialize it and the stored asset format stays the same.

`FindStat(statId)` walks every stat category and returns the first stat with that id, or null. It skips null categories, null stat lists and null entries. This is not a general guard: a freshly created asset or a list the inspector has just grown can contain exactly those. A validator that threw on half-edited data would spam exceptions while the designer types. Returning the first match is enough, because repeated ids get their own warning from `Validate()`.

`Validate()` collects stat ids into a `HashSet<string>` and reports any id whose `Add` returns false. It does the same for achievement ids across all achievement categories. It then asks each achievement to validate its conditions against the asset. `HashSet<string>` accepts a null id, so a stat with no id yet does not throw. Two stats with no id are reported as a repeat, which is fair.

`ScriptableAchiv.Validate` first reports an achievement whose condition list is null or empty. Such an achievement has nothing to test, and it is almost certainly unfinished. For each non-null condition it reports a bad `KindCount`, an id that `FindStat` cannot resolve, or a resolved stat whose `Provides` is false. The messages name the achievement and the condition id so the designer can find them in the inspector.

Two examples. Take a stat in the "Loot" category with `countAccumulate` true and `countInRow` false, and an achievement condition on the same id with GTE, value 10 and `inRow` set. Today the asset accepts it without comment, and at runtime the in-row count for that stat is probably never advanced, so the achievement never fires. After the change, `OnValidate` logs that the achievement reads a count that stat does not keep. Or take a condition whose id is misspelled so it matches no stat. Today nothing happens. After the change the warning names the unknown stat id.

Runtime behaviour does not change. `CheckCond`, the enum order, every serialized field and every constructor-style initialiser used elsewhere stay as they are. The new members are additive. `OnValidate` only logs. The comment at the top of the file gains a sentence about the self-check, so it still describes the file's job. `Provides` and `KindCount` get short summaries in the style of the existing one on `CheckCond`.

A test should pin down several things. A condition with `inRow` on a stat with only `countAccumulate` is reported, and the same condition on a stat with `countInRow` is not. An unknown id is reported. A condition with no kind flag, or with two, is reported. Repeated stat ids and repeated achievement ids are each reported once per repeat. An asset with null category lists validates to an empty list instead of throwing.

@@ -3,7 +3,8 @@
  * accumulated, per-run, in-a-row or timed counting. Achievement categories hold achievements, and
  * each achievement is met through a list of conditions. A condition has an id, a comparison, a
  * threshold and in-run, in-row or accumulated flags. CheckCond tests one counted number against
- * it.
+ * it. The asset also checks itself when edited: every condition must name a known stat that keeps
+ * the count the condition reads, must pick exactly one kind of count, and ids must not repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         public bool countPerRun;
         public bool countInRow;
         public bool countTimed;
+
+        /// <summary>
+        /// Tells whether this stat keeps the count the condition reads: per-run for inRun,
+        /// in-a-row for inRow and accumulated for accumulated.
+        /// </summary>
+        public bool Provides(ScriptableCondition cond)
+        {
+            if (cond.inRun && !countPerRun)
+                return false;
+            if (cond.inRow && !countInRow)
+                return false;
+            if (cond.accumulated && !countAccumulate)
+                return false;
+            return true;
+        }
     }
 
     
@@ -54,6 +70,14 @@
         public bool inRun;
         public bool inRow;
         public bool accumulated;
+
+        /// <summary>
+        /// How many of inRun, inRow and accumulated are set. Rules are expected to set exactly one.
+        /// </summary>
+        public int KindCount
+        {
+            get { return (inRun ? 1 : 0) + (inRow ? 1 : 0) + (accumulated ? 1 : 0); }
+        }
 
         /// <summary>
         /// Puts the tested number on the left and the configured value on the right. For example,
@@ -87,6 +111,27 @@
     {
         public string id;
         [SerializeField] public List<ScriptableCondition> conditions;
+
+        public void Validate(ScriptableStatistics data, List<string> problems)
+        {
+            if (conditions == null || conditions.Count == 0)
+            {
+                problems.Add("Achievement '" + id + "' has no conditions");
+                return;
+            }
+            foreach (var cond in conditions)
+            {
+                if (cond == null)
+                    continue;
+                if (cond.KindCount != 1)
+                    problems.Add("Achievement '" + id + "' condition on '" + cond.id + "' must set exactly one of inRun, inRow, accumulated");
+                var stat = data.FindStat(cond.id);
+                if (stat == null)
+                    problems.Add("Achievement '" + id + "' refers to unknown stat '" + cond.id + "'");
+                else if (!stat.Provides(cond))
+                    problems.Add("Achievement '" + id + "' reads a count that stat '" + cond.id + "' does not keep");
+            }
+        }
     }
     
     [Serializable]
@@ -105,5 +150,71 @@
         [SerializeField] public List<ScriptableStatCategory> statCategories;
         [SerializeField] public List<ScriptableAchivCategory> achivCategories;
 
+        /// <summary>
+        /// Returns the first stat with the given id from any category, or null when none has it.
+        /// </summary>
+        public ScriptableStat FindStat(string statId)
+        {
+            if (statCategories == null)
+                return null;
+            foreach (var category in statCategories)
+            {
+                if (category == null || category.stats == null)
+                    continue;
+                foreach (var stat in category.stats)
+                {
+                    if (stat != null && stat.id == statId)
+                        return stat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every rule problem in the asset: repeated ids and conditions that cannot be counted.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var statIds = new HashSet<string>();
+            if (statCategories != null)
+            {
+                foreach (var category in statCategories)
+                {
+                    if (category == null || category.stats == null)
+                        continue;
+                    foreach (var stat in category.stats)
+                    {
+                        if (stat != null && !statIds.Add(stat.id))
+                            problems.Add("Stat id '" + stat.id + "' is used more than once");
+                    }
+                }
+            }
+            var achivIds = new HashSet<string>();
+            if (achivCategories != null)
+            {
+                foreach (var category in achivCategories)
+                {
+                    if (category == null || category.achivs == null)
+                        continue;
+                    foreach (var achiv in category.achivs)
+                    {
+                        if (achiv == null)
+                            continue;
+                        if (!achivIds.Add(achiv.id))
+                            problems.Add("Achievement id '" + achiv.id + "' is used more than once");
+                        achiv.Validate(this, problems);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            foreach (var problem in Validate())
+                Debug.LogWarning(name + ": " + problem, this);
+        }
+
     }
 }
